An INSERT statement can carry a RETURNING clause only when its rows come from VALUES. Put the same clause in front of SELECT, a parenthesized SELECT, EXEC or DEFAULT VALUES, and parsing fails with a complaint that 'VALUES' was expected, although the clause itself has been read without trouble. Please accept the clause ahead of each of these forms and make it available from the parsed statement as it is for VALUES. DEFAULT VALUES after an explicit column list should stay rejected, and statements that parse today should give the same result as before.

The constructor decides which form of insert it has before it looks for a RETURNING clause. Once the column list is settled it takes two tokens of lookahead and tests them for SELECT, for an opening parenthesis followed by SELECT, and for EXEC. Only when all of these fail does it reach the last branch, which calls QueryParser.Y and then insists on VALUES. The comment there says it openly: RETURNING is read only for the VALUES form.

The cause is therefore one of order, not a missing parser. When a statement has the clause, the lookahead sees the first token of the clause, so neither SELECT nor EXEC can match, whatever follows. The last branch reads the clause correctly and then applies a rule that fits only one of the forms that may come next. DEFAULT VALUES suffers the same way, because its test sits even earlier, on the tokens right after the table name.

Take INSERT INTO t, then a RETURNING clause, then SELECT b FROM s. Under the present lines insertColumns is an empty collection, lookahead[0] is the opening word of the clause, the last branch runs, QueryParser.Y consumes the clause, and parser.t() hands back SELECT. That is not VALUES, so the constructor throws the "Expected 'VALUES'. Found: {0}" error, with the found token presumably being SELECT. Under the new lines the clause is read first, the lookahead is taken again and now begins with SELECT, and the query goes to QueryParser.Ko as the source, with returning set.

The second case is INSERT INTO t, the clause, then DEFAULT VALUES. Today it ends in the same error, with DEFAULT as the offending token. Afterwards the clause is read, DEFAULT is recognised, VALUES is required through parser.h as in the plain form, and defaultValues becomes true.

I considered calling QueryParser.Y unconditionally after the column list, which would be shorter. It would mean calling it with SELECT or EXEC as the next token, something the constructor never does at present. It probably returns null there and consumes nothing, but I do not need to depend on that. So I read the clause only when the lookahead does not already start a SELECT or EXEC source, which is exactly when it is called today. The statements that already go straight to a source keep the same path. Copying the SELECT and EXEC branches into the VALUES branch is the other option, and it would leave two versions of the source parsing to keep in step.

The test for a source is now needed twice, once to decide whether to look for the clause and once to choose the branch. I put the SELECT condition into IsSelectNext, unchanged, and build IsSourceNext on it by adding EXEC. The three steps for DEFAULT VALUES move into ParseDefaultValues for the same reason: the plain form and the form with a clause should not drift apart.

DEFAULT VALUES needs some care over the column list. In the plain form the constructor never assigns insertColumns in that branch, whereas a statement that opens with a clause has already been given an empty collection by the time DEFAULT appears. Rewriting code asks the statement for GetDefinitionColumns and GetRows, so the difference between null and empty could reach it. I set insertColumns back to null in the new branch, so both spellings leave the statement in the same state apart from the clause.

The new branch is also deliberately narrow. It requires returning to be non-null and insertColumns to be empty. A column list followed by DEFAULT VALUES makes little sense, since it names columns and then supplies nothing for them, and it falls through to the existing VALUES check and its existing error. An ordinary VALUES statement, with or without the clause, also lands in the last branch with the clause already handled, and meets the same check as before.

Two things outside these lines still have to be checked. QueryParser.Y has so far had to stop cleanly only before VALUES, and I expect it to stop before SELECT, EXEC and DEFAULT too, but an alias rule inside it could swallow one of those words, and a parenthesis right after a returned column could be taken for a call. Code that writes or executes inserts may also have assumed that GetReturning matters only together with value rows. The comments on the field and on the getter now say that the clause goes with every form, so that this assumption is not made again.

Tests should parse the clause before SELECT, parenthesized SELECT, EXEC and DEFAULT VALUES, and assert that GetReturning is not null in each. For the SELECT forms GetSource should be set, and for DEFAULT VALUES GetExpressions should be true. The same forms without the clause should still parse with no RETURNING. One negative test should pin that a column list, a clause and DEFAULT VALUES together still raise the expected-VALUES error, and one should cover the clause followed by nothing at all.

@@ -22,7 +22,8 @@
 		/// 
 		private TableRef condition;
 		/// 
-		/// The RETURNING clause of the statement.
+		/// The RETURNING clause of the statement. It stands before whatever supplies the
+		/// rows: VALUES, DEFAULT VALUES, SELECT or EXEC.
 		/// 
 		private ReturningClause returning;
 		/// 
@@ -124,7 +125,8 @@
 
 
 		/// 
-		/// Gets the RETURNING clause of this query.
+		/// Gets the RETURNING clause of this query. Any form of the statement may have one,
+		/// not only INSERT ... VALUES.
 		/// 
 		/// @return the clause
 		/// 
@@ -156,9 +158,7 @@
 			// If it's INSERT INTO ... DEFAULT VALUES
 			if (lookahead[0].x("DEFAULT"))
 			{
-				parser.t();
-				parser.h("VALUES");
-				this.defaultValues = true;
+				ParseDefaultValues(parser);
 			}
 			else
 			{
@@ -175,7 +175,14 @@
 					this.insertColumns = new ColumnCollection<NamedReference>();
 				}
 				lookahead = parser.t(2);
-				if (lookahead[0].x("SELECT") || (lookahead[0].E == SqlToken.t.E && lookahead[1].x("SELECT")))
+				if (!IsSourceNext(lookahead))
+				{
+					// RETURNING is read before the rows, whichever form supplies them, so the
+					// form is decided by the tokens that follow the clause.
+					returning = QueryParser.Y(parser, this);
+					lookahead = parser.t(2);
+				}
+				if (IsSelectNext(lookahead))
 				{
 					this.source = QueryParser.Ko(parser, dialect);
 					// If a list of columns is specified, the number of elements in var table and
@@ -190,11 +197,14 @@
 				{
 					this.source = new ExecuteStatement(parser, dialect);
 				}
+				else if (returning != null && insertColumns.j() == 0 && lookahead[0].x("DEFAULT"))
+				{
+					// Same state as DEFAULT VALUES without RETURNING: no column list at all.
+					this.insertColumns = null;
+					ParseDefaultValues(parser);
+				}
 				else
 				{
-					// RETURNING is read before VALUES, and only for the VALUES form.
-					returning = QueryParser.Y(parser, this);
-
 					// The values should be present, we must have a VALUES keyword if we don't have a 'parenthesized' sqlstmt.
 					if (!parser.t().x("VALUES"))
 					{
@@ -279,6 +289,35 @@
 
 
 		/// 
+		/// Whether the next two tokens open a query, parenthesized or not.
+		/// 
+		private static bool IsSelectNext(SqlToken[] lookahead)
+		{
+			return lookahead[0].x("SELECT") || (lookahead[0].E == SqlToken.t.E && lookahead[1].x("SELECT"));
+		}
+
+
+		/// 
+		/// Whether the next two tokens open a statement that supplies the rows.
+		/// 
+		private static bool IsSourceNext(SqlToken[] lookahead)
+		{
+			return IsSelectNext(lookahead) || lookahead[0].x("EXEC");
+		}
+
+
+		/// 
+		/// Parses DEFAULT VALUES; the next token must be DEFAULT.
+		/// 
+		private void ParseDefaultValues(CommandTextSource parser)
+		{
+			parser.t();
+			parser.h("VALUES");
+			this.defaultValues = true;
+		}
+
+
+		/// 
 		/// Parses the INTO keyword and the table name.
 		/// 
 		public virtual void ParseIntoClause(CommandTextSource parser)
